A bootloader update only finds out that a firmware file is missing, truncated or damaged once the device is already in download mode. If the main image is the bad one, the updater may already have replaced the working bootloader by then. An update should refuse an unusable hex file before any image is sent, say in the log what is wrong with it, and return its own status code, -10. It should also be possible to check a hex file with no device attached, and to switch the refusal off for unusual images.

UpdateBootloader builds two paths under the version folder, 220030.hex for the updater and 220024.hex for the main image, sets ret to 0 and goes straight into EnterDownloadMode. Nothing between building the paths and touching the device asks whether the files exist, let alone whether they are whole. The first thing that looks at the updater file is the DownloadHexfile call, and by then the device has already changed mode.

The order of the steps makes this worse than a wasted minute. The updater goes first and the main image follows it. If 220030.hex is fine and 220024.hex is missing or cut short, the updater is loaded, and only then does the main step fail, which the summary documents as -5. The device is then probably left running the updater instead of a bootloader, because of a fault that was sitting on the disk from the start.

It is easy to get there. The command-line program passes the argument of its -v switch directly to FirmwareVersion, which also selects the folder the images come from. A mistyped version, or a folder that was only half copied, is therefore an ordinary way to start an update that cannot finish.

The images are text records that can be judged without any hardware. Each record starts with a colon, declares how many data bytes it carries, and ends with a checksum that brings the sum of all its bytes to a multiple of 256. The file closes with a record of type 01. That is enough to catch a missing file, a truncated one and most damaged ones, so I want a CheckHexfile that reads the file and returns an empty string, or a text naming the first problem.

I considered putting the check inside DownloadHexfile, since both images pass through it. That would be too late for the main image: its download comes after the updater's, so the refusal would arrive at exactly the moment I want to avoid. It would also change what direct callers of DownloadHexfile get back. The check belongs in UpdateBootloader, which knows about both files, and DownloadHexfile keeps sending whatever it is given.

The main image is needed on every run, so I check it before the try block, ahead of EnterDownloadMode. When it fails I log the reason at level 0 and return at once. Returning there means no command has gone to the port, so there is no download mode to leave and nothing to undo.

The updater needs a little more care. It is loaded only when the id reply lacks "Bootloader Updater". A device already running the updater, perhaps after an interrupted update, can be finished with the main image alone, and refusing it over a missing 220030.hex would break a recovery that works now. So I check the updater inside that branch, just before its download. The device is in download mode by then, but nothing on it has been overwritten. There I set ret and throw within the try, which should reach the same handling as the method's other failures; I still have to confirm that this path ends by restarting the device.

Both refusals return -10. The summary leaves -4 unused, but a gap in a list like that may have had a meaning once, so I prefer a number beyond the range. EnterDownloadMode's nonzero codes are passed through unchanged, so I should also check that -10 is not one of them. A caller will notice that a missing file, which shows up as -2 or -5 today, now gives -10 by default. The command-line program takes the result as a plain int, so it still compiles, and anything that interprets the individual numbers needs to learn the new one.

Take the record :0300300002337A1E. It declares 3 data bytes, so it should be 11 plus 6, or 17 characters long, and it is. Its bytes add up to 256, so it passes. If one digit is damaged and it reads :0300300002337B1E, the sum is 257 and the check reports a wrong checksum together with the line number. Today that line goes to the device as it stands, and whether it is caught depends on the device's reply. With the new check in the main image, UpdateBootloader returns -10 before it sends anything.

The other example is a main image cut off halfway, where every remaining record is complete. Each line passes by itself, and only the absence of the type 01 record gives the file away. Today the updater would be loaded and the partial image streamed after it. The new check reads to the end of the file, finds no end record and refuses it. The usual closing line, :00000001FF, sums to 256 with a count of zero and is accepted in either letter case.

I keep the check tolerant where strictness gains nothing. Blank lines and surrounding spaces are ignored, and reading stops at the end record, so trailing text after it is no reason to refuse. A file that has an end record but no data record is refused, because sending it would load nothing. I do not look at addresses or at whether the image suits the device, since nothing here says which ranges are valid.

Some image may still carry a line that is not a record and yet be accepted by the device. For that I add SkipImageCheck, shaped like the DowngradeVersion pair, false after Init, which restores today's behaviour when set to true. The command-line program has no switch for it yet, so for now it is reachable only from code; adding a switch there is a separate step.

CheckHexfile comes in two forms, one taking a file name and one taking a StreamReader, matching how DownloadHexfile is arranged. The file form closes its reader before returning, so the later download opens the file afresh, and it turns an open or read failure into the same kind of text as a bad record. Neither form touches the port, so an object made with the parameterless constructor can check a file with no device attached.

Tests can work entirely on StreamReaders over memory. They should pin down an empty result for a good data record followed by the end record, and a text with the right line number for a wrong checksum, a wrong length, a character that is not a hex digit and a missing colon. They should also cover a missing end record, a file with only an end record, and a path that does not exist. For UpdateBootloader, an object with no port and a version folder that does not exist should return -10, which proves that the refusal comes before any use of the port.

@@ -2,9 +2,10 @@
  * Drives a firmware update over one serial port. It finds the instrument by sending "id" and
  * switching between 9600 and 115200 baud. It then puts the device into download mode with a
  * command chosen from the device's identity, streams a hex file to it line by line while checking
- * the replies, and restarts it with "g". UpdateBootloader chains these steps: enter download mode,
- * load an updater image if the device is not already running it, load the main image, re-enter to
- * check the identity and version, then exit. Every protocol method shares _instrumentPort and
+ * the replies, and restarts it with "g". UpdateBootloader chains these steps: check the main image
+ * file, enter download mode, check and load an updater image if the device is not already running
+ * it, load the main image, re-enter to check the identity and version, then exit. CheckHexfile
+ * works on files alone and needs no port. Every protocol method shares _instrumentPort and
  * changes its BaudRate and ReadTimeout as it goes, so Init must supply an open port before any of
  * them runs.
  */
@@ -45,6 +46,10 @@
     /// _firmwareVersion.
     /// </summary>
     protected bool _downgradeVersion;
+    /// <summary>
+    /// When true, UpdateBootloader sends the hex files without running CheckHexfile on them first.
+    /// </summary>
+    protected bool _skipImageCheck;
 
     /// <summary>
     /// Used twice: as the folder name under _firmwarePath that holds the hex files, and, parsed
@@ -79,6 +84,7 @@
         _debugLevel = 0;
         _updatePowerBoard = false;
         _downgradeVersion = false;
+        _skipImageCheck = false;
         _firmwareVersion = "6637";
         // Derived from the executable's location; see setFirmwarePath.
         _firmwarePath = setFirmwarePath();
@@ -627,6 +633,126 @@
         }
         ret = DownloadHexfile(hexFile);
         return ret;
+    }
+
+    /// <summary>
+    /// Checks a hex file without using the port. Returns "" when the file is usable, otherwise a
+    /// text that names the file and the first problem found in it.
+    /// </summary>
+    public string CheckHexfile(String fileName)
+    {
+        System.Exception e = null;
+        string ret;
+
+        try
+        {
+            using (StreamReader hexFile = new StreamReader(fileName))
+            {
+                ret = CheckHexfile(hexFile);
+            }
+        }
+        catch (System.Exception exc_1)
+        {
+            e = exc_1;
+            ret = "cannot be read: " + e.Message;
+        }
+        if (ret.Length > 0)
+        {
+            ret = "Hex File " + fileName + " " + ret;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Reads records up to the end record (type 01) and returns "" when all of them are sound.
+    /// Blank lines are ignored, and so is anything after the end record. At least one data record
+    /// (type 00) is required.
+    /// </summary>
+    public string CheckHexfile(StreamReader _hexFile)
+    {
+        String readStr = null;
+        String errStr = "";
+        String recordType;
+        int lineNumber = 0;
+        bool gotData = false;
+        bool gotEnd = false;
+
+        while (!gotEnd && (readStr = _hexFile.ReadLine()) != null)
+        {
+            lineNumber++;
+            readStr = readStr.Trim();
+            if (readStr.Length == 0)
+            {
+                continue;
+            }
+            errStr = CheckHexRecord(readStr);
+            if (errStr.Length > 0)
+            {
+                return "line " + lineNumber + " " + errStr;
+            }
+            recordType = readStr.Substring(7, 2);
+            if (recordType == "00")
+            {
+                gotData = true;
+            }
+            else if (recordType == "01")
+            {
+                gotEnd = true;
+            }
+        }
+
+        if (!gotEnd)
+        {
+            errStr = "has no end record";
+        }
+        else if (!gotData)
+        {
+            errStr = "has no data record";
+        }
+        return errStr;
+    }
+
+    /// <summary>
+    /// Checks one non-empty record: a colon, then as hex pairs the data count, a two-byte address,
+    /// the type, the data and a checksum. Returns "" or a description of the fault.
+    /// </summary>
+    protected string CheckHexRecord(String record)
+    {
+        int i;
+        int count;
+        int sum = 0;
+
+        if (record[0] != ':')
+        {
+            return "does not start with ':'";
+        }
+        for (i = 1; i < record.Length; i++)
+        {
+            if (!Uri.IsHexDigit(record[i]))
+            {
+                return "contains a character that is not a hex digit";
+            }
+        }
+        // A record without data is 11 characters long; each data byte adds two.
+        if (record.Length < 11)
+        {
+            return "is too short";
+        }
+        count = System.Convert.ToInt32(record.Substring(1, 2), 16);
+        if (record.Length != 11 + count * 2)
+        {
+            return "does not have the length its data count of " + count + " requires";
+        }
+        // The checksum is chosen so that all bytes of the record add up to a multiple of 256.
+        for (i = 1; i < record.Length; i += 2)
+        {
+            sum = sum + System.Convert.ToInt32(record.Substring(i, 2), 16);
+        }
+        if ((sum % 256) != 0)
+        {
+            return "has a wrong checksum";
+        }
+        return "";
     }
 
     /// <summary>
@@ -807,7 +933,8 @@
     /// Return values: 0 on success; EnterDownloadMode's nonzero code unchanged; -2 if the updater
     /// download reply lacks "UF"; -8 if the downloaded updater cannot be restarted; -3 if the
     /// updater is not running afterwards; -5 if the main image reply lacks "UF 0"; -6 if the device
-    /// does not then identify as the bootloader alone; -7 if its version is too low.
+    /// does not then identify as the bootloader alone; -7 if its version is too low; -10 if a
+    /// needed hex file fails CheckHexfile, in which case no image has been sent.
     /// </summary>
     public int UpdateBootloader()
     {
@@ -833,6 +960,20 @@
 
         fd = null;
         ret = 0;
+        String imageError = "";
+
+        // The main image is always needed, so it is checked before the device is touched. Finding
+        // the fault later would leave the updater loaded with nothing to follow it.
+        if (!_skipImageCheck)
+        {
+            imageError = CheckHexfile(hexFileName);
+            if (imageError.Length > 0)
+            {
+                LogMessage("UpdateBootloader not started. " + imageError, 0);
+                ret = -10;
+                return ret;
+            }
+        }
 
         try
         {
@@ -848,6 +989,18 @@
             readStr = this.ReadFromInstrument();
             if (readStr.Contains("Bootloader Updater") == false)
             {
+                // Checked only here, because a device that already runs the updater does not need
+                // this file.
+                if (!_skipImageCheck)
+                {
+                    imageError = CheckHexfile(updaterHexFile);
+                    if (imageError.Length > 0)
+                    {
+                        ret = -10;
+                        throw new System.Exception(imageError);
+                    }
+                }
+
                 returnStr = DownloadHexfile(updaterHexFile);
                 // The updater step accepts any reply containing "UF", while the main image below
                 // requires "UF 0".
@@ -993,6 +1146,18 @@
         return ret;
     }
 
+    public void SkipImageCheck([MarshalAs(UnmanagedType.U1)] bool skip)
+    {
+        _skipImageCheck = skip;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool SkipImageCheck()
+    {
+        bool ret = _skipImageCheck;
+        return ret;
+    }
+
     public void FirmwareVersion(string version)
     {
         // Also changes the file folder and the minimum version accepted by UpdateBootloader.
